The installed-version checks only cover a truncated pointer and a pointer whose folder lacks the launcher. Two cases are untested. One is a first run, where no pointer file exists at all. The other is a pointer that names a version with no usable launcher while another version folder has one. Both should read as "not installed" and must not throw or fall back to another version.

The test for InstalledVersion sets up a single version folder, "1.0". It writes a truncated pointer, then a valid pointer with no launcher, then a launcher, and checks for null, null and "1.0". Every valid pointer it writes names the only folder that exists. Two edge inputs therefore go unchecked. The first is a pointer file that is missing entirely, which is the state of every machine before the first install. The second is a pointer that disagrees with what is on disk.

The missing-pointer case matters because "readable pointer" covers more than "parsable pointer". A truncated pointer is already pinned to null, but a missing file takes a different path in most code: opening the file fails before any JSON parsing happens. A catch that only handles parse errors would let that case throw. I put the check at the start of the existing test. The pointer is deleted first, so the check does not depend on whatever the scratch base class leaves behind. File.Delete is silent when the file is absent, so the call is safe either way.

The disagreeing-pointer case matters because a lookup that scans the versions folder for any launcher would pass the existing test unchanged. In that test the pointer and the only launcher always agree. I keep this case in its own test rather than stretching the first one, so each version layout starts fresh. xUnit builds a new instance per test, and the scratch base probably gives each instance its own directory. The layout is this: "1.0" has a launcher, "2.0" is an empty folder, and "3.0" does not exist. With the pointer at {"version": "3.0"}, the launcher in 1.0 must not be picked up, so the expected result is null. With the pointer at {"version": "2.0"}, the folder exists but has no launcher, so the result is again null even though 1.0 is complete. Once a launcher file is written into 2.0, the same pointer gives "2.0". That final step confirms the nulls came from the launcher rule and not from the pointer being ignored.

I considered adding cases for IsNewer, such as equal or older versions, or for the manifest checks in FetchLatest. Those would require guessing at comparison rules and error texts that this file does not state. The installed-version rules are spelled out here already: both a readable pointer and the launcher file are needed, and only presence is checked. So these new cases only assert what the file already claims.

Nothing existing is loosened. The truncated-pointer, no-launcher and "1.0" assertions stay as they are. The new check runs before them. The empty launcher file remains the only marker needed, consistent with the comment that presence is all that counts.

@@ -102,6 +102,10 @@
         public void InstalledVersionNeedsAGoodPointerAndTheLauncher()
         {
             Directory.CreateDirectory(Path.Combine(Installer.VersionsDir, "1.0"));
+            // With no pointer file at all, as before the first install, nothing is installed and
+            // nothing is thrown.
+            File.Delete(Installer.Pointer);
+            Assert.Null(Installer.InstalledVersion());
             // A truncated pointer must read as not installed instead of throwing.
             File.WriteAllText(Installer.Pointer, "{\"version\": ");
             Assert.Null(Installer.InstalledVersion());
@@ -112,5 +116,22 @@
             File.WriteAllText(Path.Combine(Installer.VersionsDir, "1.0", Installer.LauncherExe), "");
             Assert.Equal("1.0", Installer.InstalledVersion());
         }
+
+        [Fact]
+        public void InstalledVersionFollowsThePointerNotAnyInstalledLauncher()
+        {
+            Directory.CreateDirectory(Path.Combine(Installer.VersionsDir, "1.0"));
+            Directory.CreateDirectory(Path.Combine(Installer.VersionsDir, "2.0"));
+            File.WriteAllText(Path.Combine(Installer.VersionsDir, "1.0", Installer.LauncherExe), "");
+            // A pointer to a version that was never unpacked must not fall back to one that was.
+            File.WriteAllText(Installer.Pointer, "{\"version\": \"3.0\"}");
+            Assert.Null(Installer.InstalledVersion());
+            // A folder without its launcher is not installed, even while another version has one.
+            File.WriteAllText(Installer.Pointer, "{\"version\": \"2.0\"}");
+            Assert.Null(Installer.InstalledVersion());
+            // Once the pointed-to folder has its launcher, that version is the installed one.
+            File.WriteAllText(Path.Combine(Installer.VersionsDir, "2.0", Installer.LauncherExe), "");
+            Assert.Equal("2.0", Installer.InstalledVersion());
+        }
     }
 }
